Exporting a long conversation reads the server history page by page, and today a single failed page request ends the whole backfill. One dropped connection or a brief server error partway through a large history silently cuts off everything older. Worse, a client-side request timeout surfaces as a cancellation, so it escapes the partial-result handling and fails the entire scan instead of returning what was already fetched. Transient failures should be retried a few times, with growing pauses, before paging gives up. When a page still cannot be read, the explanation should say how many attempts were made.

The history fetch is a loop of up to `MaxPages` requests of `PageLimit` rows each. Every request sits in a try/catch whose filter is `ex is not OperationCanceledException`. Any other exception is logged and turned straight into a partial result: the rows gathered so far, plus a failure detail telling the user that anything older is missing. The field comment on `_rest` states the policy outright: any failure ends paging. For an export, which may walk back through tens of thousands of messages, that is a harsh policy. The reader cannot tell a connection reset on page 40 from a permanent refusal, and both cost the user the same truncated export.

The catch filter has a second, sharper problem. It lets every `OperationCanceledException` through, on the assumption that cancellation always means the caller gave up. The REST client very probably sits on an `HttpClient`, and `HttpClient` reports its own request timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, even when the caller's token was never cancelled. Such a timeout is not caught at all. It leaves `FetchAllRowsAsync`, and `ScanAsync` throws, so every row already fetched is lost. The comment in the catch says a partial result is returned instead of throwing; for timeouts that promise does not hold.

What I want is a per-page retry that understands which failures are worth repeating. I am pulling the request out into its own private method that makes up to three attempts, waits 500 ms before the second and 1 s before the third (the delay doubles each time), and hands back either the batch or the last exception together with the number of attempts made. `FetchAllRowsAsync` then only has to look at a null batch and build the same partial result it builds today. The decision about what happens when a page fails stays in one place, and the mechanics of trying again sit in another.

The new catch filter is `ex is not OperationCanceledException || !ct.IsCancellationRequested`. A real cancellation from the caller still propagates exactly as before. A cancellation-shaped exception while our token is clear is treated as what it is, a timed-out request. The method keeps an early return when `ct.IsCancellationRequested` is already set after a non-cancellation exception. That preserves today's behaviour in that corner, where such an exception turns into a partial result rather than a throw. It also avoids starting a delay that would only throw at once.

Deciding what counts as transient needs care. Retrying a 403 or a 404 only triples the latency of an answer that will not change, and so does retrying a malformed response. The classification is deliberately narrow: an `HttpRequestException` with no status code (a network-level fault), 408, 429 and anything at or above 500. It also covers a `TimeoutException`, and an `OperationCanceledException` that the filter has already shown was not ours. Everything else fails on the first attempt, as now. That needs `System.Net` for `HttpStatusCode` and `System.Net.Http` for `HttpRequestException`, both standard library. Whether the REST client wraps non-success statuses in `HttpRequestException` with `StatusCode` filled in still has to be checked. If it throws something else for them, those failures simply count as non-transient and behave exactly as today.

I considered a retry wrapper around the whole scan, or retrying inside the REST client. Retrying the scan throws away pages that already succeeded and repeats them, which is wasteful for a 40,000-row walk. Retrying in the client would change behaviour for live chat, where a quick failure may well be preferable. Keeping the retry inside this reader limits it to the export, where waiting a second or two is clearly better than a silent gap.

The delay goes through `Task.Delay(delay, ct)`, so a user who cancels mid-backoff gets a prompt `TaskCanceledException` from the scan, the same kind of exception cancellation produces today. The delay sits outside the catch block. It does not need to be there, and keeping it outside keeps the exception flow simple.

Take a concrete case. Pages 0 to 2 come back full, so 600 distinct rows, assuming no boundary duplicates. Page 3 throws an `HttpRequestException` with a null status because the connection dropped. Today the loop returns those 600 rows with the detail "The server's history for this conversation could not be read (HttpRequestException: …). 600 message(s) were fetched before the failure; anything older than those is not in this export." With the retry, the reader waits 500 ms, requests page 3 again with the same `before`, and if that succeeds it carries on to the end of the history with a null failure detail.

A second case is an `HttpClient` timeout on page 0 with the caller's token untouched. Today the `TaskCanceledException` slips past the filter and `ScanAsync` throws. With the change it is attempted three times, with 500 ms and 1 s pauses between attempts. Then `FetchAllRowsAsync` returns no rows and the detail "The server's history for this conversation could not be read (TaskCanceledException: …; 3 attempt(s) made). Messages that arrived while this browser was offline may be missing." The caller now gets a scan with zero rows and an explanation instead of an exception. That is a behaviour change a caller will notice, and it is the one the task asks for.

A 403 on page 5 is attempted once and produces the same partial result as today. The only differences are the "1 attempt(s) made" wording in the detail and the attempt count in the warning log. The log call gains an `{Attempts}` placeholder. Each intermediate failed attempt is logged at information level so the warning stays reserved for the failure that actually ends paging.

Bounds matter with a 200-page cap. Retries are per page, so the worst case is 200 pages × 3 attempts. A server that fails twice on every page would add 1.5 s per page, about five minutes over a full walk. That is slow, but it is bounded, and it only happens against a server that is genuinely struggling. I am not adding a scan-wide retry budget. The page cap already guarantees the loop ends, and a budget would bring back the same silent truncation in a new form.

The rest of the paging logic is untouched: deduplication by id, the short-page and empty-page end conditions, the stall detection and the single-timestamp guard. Those all work on the batch after it arrives, and the batch now comes from the new method with an identical shape. Because the deconstructed `batch` is checked for null before use, flow analysis treats it as non-null for the `Count` and `foreach` that follow. Three comments also have to change: the field comment on `_rest` and the summary of `FetchAllRowsAsync` now say that transient failures are retried first, and the new `MaxPageAttempts` constant gets its own doc comment.

Tests should pin down several things, probably through a fake HTTP handler behind the REST client. A single transient failure on a middle page followed by success yields the full history with a null detail. A persistent 503 yields three requests for that page and a detail mentioning three attempts. A 404 yields exactly one request. An `HttpClient`-style `TaskCanceledException` with an uncancelled token yields a partial result rather than an exception. Cancelling the token during a backoff delay makes `ScanAsync` throw `OperationCanceledException` without a further request. A retried page must also be requested with the same `before` value as the failed attempt, since moving the cursor on a retry would skip rows.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -27,8 +29,16 @@
     private const int MaxPages = 200;
 
     /// <summary>
-    /// Page requests go through this client. Any failure ends paging but keeps the rows already
-    /// fetched.
+    /// Attempts per page request when the failure looks transient. The first retry waits
+    /// <see cref="RetryBaseDelay"/>, and each further retry waits twice as long as the one before.
+    /// </summary>
+    private const int MaxPageAttempts = 3;
+
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Page requests go through this client. Transient failures are retried a few times; a failure
+    /// that persists, or one that is not transient, ends paging but keeps the rows already fetched.
     /// </summary>
     private readonly ChatRestClient _rest;
     private readonly SignalSessionManager _sessionView;
@@ -152,7 +162,8 @@
 
     /// <summary>
     /// Pages backwards by timestamp, deduplicating by message id, and stops with a failure detail
-    /// whenever the server cannot be paged any further safely.
+    /// whenever the server cannot be paged any further safely. A page that fails transiently is
+    /// retried before paging gives up.
     /// </summary>
     private async Task<(List<ChatMessageDto> Rows, string? Failure)> FetchAllRowsAsync(Guid conversationId, CancellationToken ct)
     {
@@ -171,18 +182,15 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            IReadOnlyList<ChatMessageDto> batch;
-            try
-            {
-                batch = await _rest.GetConversationHistoryAsync(conversationId, before: before, limit: PageLimit, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogWarning(ex, "Export: could not fetch server history page {Page} for conversation {ConversationId}.", page, conversationId);
+            var (batch, fetchError, attempts) = await FetchPageAsync(conversationId, before, page, ct).ConfigureAwait(false);
+            if (batch is null)
+            {
+                var ex = fetchError!;
+                _logger.LogWarning(ex, "Export: could not fetch server history page {Page} for conversation {ConversationId} after {Attempts} attempt(s).", page, conversationId, attempts);
                 // A partial result is returned instead of throwing, so whatever was fetched can
                 // still be exported next to the explanation.
                 return (byId.Values.ToList(),
-                    $"The server's history for this conversation could not be read ({ex.GetType().Name}: {ex.Message}). " +
+                    $"The server's history for this conversation could not be read ({ex.GetType().Name}: {ex.Message}; {attempts} attempt(s) made). " +
                     (byId.Count == 0 ? "Messages that arrived while this browser was offline may be missing." : $"{byId.Count} message(s) were fetched before the failure; anything older than those is not in this export."));
             }
 
@@ -245,6 +253,57 @@
         // A null failure detail means the whole history was read.
         return (byId.Values.ToList(), null);
     }
+
+    /// <summary>
+    /// Requests one page, retrying failures that look transient with a doubling delay. Returns the
+    /// batch on success, or a null batch with the last failure and the number of attempts made.
+    /// Cancellation of <paramref name="ct"/> always propagates, including during a retry delay.
+    /// </summary>
+    private async Task<(IReadOnlyList<ChatMessageDto>? Batch, Exception? Failure, int Attempts)> FetchPageAsync(
+        Guid conversationId,
+        DateTime? before,
+        int page,
+        CancellationToken ct)
+    {
+        var delay = RetryBaseDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var batch = await _rest.GetConversationHistoryAsync(conversationId, before: before, limit: PageLimit, ct).ConfigureAwait(false);
+                return (batch, null, attempt);
+            }
+            // A cancellation that did not come from ct is a client-side timeout, not the caller
+            // giving up, so it is treated as a failed request rather than rethrown.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                if (attempt >= MaxPageAttempts || ct.IsCancellationRequested || !IsTransient(ex))
+                {
+                    return (null, ex, attempt);
+                }
+
+                _logger.LogInformation(ex, "Export: history page {Page} for conversation {ConversationId} failed on attempt {Attempt} of {MaxAttempts}; retrying in {Delay}.", page, conversationId, attempt, MaxPageAttempts, delay);
+            }
+
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// Network faults, timeouts, throttling and server-side errors are worth another try; anything
+    /// else (a refused or missing conversation, a malformed response) will fail the same way again.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException http =>
+            (http.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests)
+            || (int?)http.StatusCode >= 500,
+        TimeoutException => true,
+        // Only reached when the caller's token is not cancelled, so this is a request timeout.
+        OperationCanceledException => true,
+        _ => false,
+    };
 
     // --- Row mapping ------------------------------------------------------------------------
 
